Entering several events in a row is tedious today. After each successful save the page always jumps back to the event list, so someone adding a batch of events has to reopen the empty form every time. When creating a new event, the form should also offer "Save and Add Another". That choice saves the event, shows the usual success message, and leaves the user on the page with completely empty inputs for the next event, including the description editor and the image picker. Plain Save, and all saving of existing events, should behave exactly as now.

Right now the page has one submit button inside the EditForm. OnValidSubmit runs SaveAsync, which asks the Image component through ImageRef to upload, stores the returned id on Model.MediaID, and posts Model to event/save. When the response is not null it shows the success message with JS.SuccessMessage and calls Nav.NavigateTo("event-master"). That navigation is unconditional. Nothing on the page lets the user say they want to stay and enter another event. The header comment says the same: a successful save shows a message and returns to the event list.

The need grows out of the page's own job, which is creating events. Someone with a handful of events to enter saves, lands on the list, goes back to /event, fills in the form, saves, and lands on the list again. A second submit action that keeps them on the form removes that round trip. It belongs only in create mode. On /event/5 the user is editing one specific record, and "add another" there would mean leaving that record anyway, so it brings no benefit. I therefore render the extra button only when Id == 0. For Id != 0 the page shows the single Save button as before. The existing render with Id set to 1 keeps rendering exactly one submit button and behaves the same way.

The harder part is resetting the form after a save. Assigning Model = new Event() is not enough. The EditForm would get a fresh model, but two of its children very likely hold state of their own. The CKEditor wraps a script-driven editor that probably does not reload its content just because its Value parameter changes. The Image component may be holding a selected or uploaded file, and SaveAsync depends on that state through UploadImage. Calling "reset" methods on those components would mean relying on APIs I cannot assume exist. The approach that is clean is to give the EditForm a render key and change it. Blazor then throws away the old EditForm subtree and builds a new one: a new EditContext, new TextBox, new CKEditor, new InputDate and a new Image. The new Image gets the fresh Model's MediaID. Validation messages from the previous event disappear too, because the EditContext is new.

So I need an integer formVersion that starts at 0. I call content.SetKey(formVersion) right after OpenComponent<EditForm>(9). SetKey applies to the currently open frame, so placing it before the attributes is valid. Key 0 on the first render changes nothing observable today. The component reference capture on the Image runs again when the new instance is created, so ImageRef points at the live Image before the user can submit again. I extend the ImageRef comment to say this, because the comment's claim that the reference is ready when the button exists should stay true in the new flow as well.

Then SaveAsync needs to know which button started the submit. OnValidSubmit receives only the EditContext, which says nothing about the button. The usual Blazor technique is an onclick handler on each submit button that sets a field. The click event is dispatched before the form's submit event, so the field is set by the time SaveAsync runs. I add a private bool addAnother. The plain Save button sets it to false and the new button sets it to true. Both use the non-generic EventCallback.Factory.Create(this, () => ...), with a lambda whose body is an assignment, which binds to the Action overload.

Having the plain Save button actively set false, instead of relying on a default, matters because of the Enter key. Pressing Enter in the event name box triggers the browser's implicit submission, which fires a synthetic click on the form's first submit button. Save renders first, so Enter means "Save and go back to the list", as it does today. There is also a subtler case. The user clicks "Save and Add Another" with an empty name, gets a validation error, fixes the name, and presses Enter. The synthetic click on Save resets the flag to false, so the choice follows the last action rather than a stale one.

Inside SaveAsync I read addAnother into a local at the very start, before the upload and the post. The upload and the post are awaited, so while they run the user could click one of the buttons again and change the field. The decision should follow the click that began this save, not one made halfway through. After a non-null response the success message is shown as before. Then, if the local says stay, I set Model to a new Event, raise formVersion, and clear addAnother. Otherwise I navigate to event-master exactly as now. A re-render then happens on its own: SaveAsync is wired through EventCallback.Factory.Create with this as the receiver, so the component re-renders after the callback completes and the new key takes effect. On a null response nothing changes. The user keeps their input, and the comment there stays accurate.

Sequence numbers need care. In the button block the content of the Save button currently uses 63. Attributes must be added before content, so the new onclick attribute has to come before AddContent. I give onclick 63 and move the content to 64, so the numbers still increase in source order. The second button uses 65 to 69 inside an if (Id == 0) block. Sequence numbers are fixed per source position, so the conditional branch does not disturb diffing of its siblings. The new button gets a btn-outline-secondary style with a left margin so it reads as the secondary action. Its label goes through Localizer["Save and Add Another"], and the localizer falls back to the key when no translation exists, just as it does for "Save".

The change makes a few comments false, so I update them. The header comment's last sentence gets a clause about staying on the page after "Save and Add Another" in create mode. The Model summary currently says the object is replaced wholesale when an existing event loads, and now it is also replaced after a save-and-add-another. The ImageRef summary gains a sentence about the capture running again when the form is rebuilt.

As a concrete example, take /event with Id 0. The user types "Spring Fair", writes a description, picks a date and an image, and clicks "Save and Add Another". Under the present lines that button does not exist. The only path is Save, which after a non-null response leads to NavigateTo("event-master"), and the user has to come back to /event to continue. Under the new lines the click sets addAnother to true, validation passes, and SaveAsync captures true, uploads the image, and posts. After the success message Model becomes a fresh Event, so EventName and Description are empty and EventDate is null. formVersion goes from 0 to 1, the EditForm is recreated, and the URL stays /event. If the user presses Enter on the next event, the Save button's click handler sets the flag to false and the page navigates to the list as before.

For /event/1 the component renders only Save. Its onclick sets addAnother to false, which already is the field's value, and SaveAsync follows the navigate branch. The request, the message and the destination are identical to today. Nothing a server relies on changes: the same event/save endpoint receives the same Event shape, and no new request is made.

A test should pin down three things. With Id 1 there is exactly one submit button. With Id 0 there are two. With a mocked RestService returning a success response, clicking the second button and submitting leaves the navigation manager's URI unchanged and leaves the event name input empty. Another case should check that clicking Save with Id 0 still navigates to event-master.

@@ -5,7 +5,8 @@
  * components write straight into Model through their ValueChanged callbacks. The Image component
  * is reached through ImageRef, so on a valid submit its upload runs first and its result is stored
  * on Model before event/save is called. A successful save shows a message and returns to the event
- * list.
+ * list, unless the user chose "Save and Add Another" (offered only for a new event), in which case
+ * the page stays open with an emptied form for the next event.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -52,14 +53,32 @@
         /// <summary>
         /// Set by the reference capture when the form renders. SaveAsync can call it because the
         /// submit button only exists once the form, and with it the Image component, has rendered.
+        /// When the form is rebuilt after a save-and-add-another, the capture runs again and points
+        /// this at the new Image instance before the next submit can happen.
         /// </summary>
         Image ImageRef;
 
+        /// <summary>
+        /// Set by the click handlers of the submit buttons just before the form submits. True when
+        /// the user chose to save and keep entering new events on this page. The plain Save button
+        /// is rendered first, so an Enter key submit (which clicks the first submit button) resets
+        /// it to false.
+        /// </summary>
+        private bool addAnother;
+
+        /// <summary>
+        /// Render key of the EditForm. Raising it after a save-and-add-another discards the old form
+        /// and its child components (editor, date, image picker) so the next event starts from
+        /// empty inputs and without leftover validation messages.
+        /// </summary>
+        private int formVersion;
+
         #region "Page Member"
 
         /// <summary>
-        /// Bound object for the whole form. It is replaced wholesale when an existing event loads,
-        /// and the EditForm receives the new instance on the next render.
+        /// Bound object for the whole form. It is replaced wholesale when an existing event loads or
+        /// after a save-and-add-another, and the EditForm receives the new instance on the next
+        /// render.
         /// </summary>
         private Event Model { get; set; } = new Event();
 
@@ -80,6 +99,9 @@
                 content.OpenElement(7, "div");
                 content.AddAttribute(8, "class", "card-body mt-5");
                 content.OpenComponent<EditForm>(9);
+                // Changing the key recreates the whole form, so components that keep their own state
+                // (the editor and the image picker) start over for the next event.
+                content.SetKey(formVersion);
                 content.AddAttribute(10, "Model", Model);
                 // SaveAsync runs only after DataAnnotationsValidator finds no errors on Model; an
                 // invalid submit shows the validation messages instead.
@@ -155,8 +177,21 @@
                     form.OpenElement(60, "button");
                     form.AddAttribute(61, "type", "submit");
                     form.AddAttribute(62, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
-                    form.AddContent(63, Localizer["Save"]);
-                    form.CloseElement();
+                    // The click fires before the submit, so SaveAsync sees which button was used.
+                    form.AddAttribute(63, "onclick", EventCallback.Factory.Create(this, () => addAnother = false));
+                    form.AddContent(64, Localizer["Save"]);
+                    form.CloseElement();
+                    // Adding several events in a row only makes sense for a new event; an edited
+                    // event keeps the single Save button.
+                    if (Id == 0)
+                    {
+                        form.OpenElement(65, "button");
+                        form.AddAttribute(66, "type", "submit");
+                        form.AddAttribute(67, "class", "btn btn-outline-secondary  pt-3 pb-3 pl-5 pr-5 rounded  ml-3");
+                        form.AddAttribute(68, "onclick", EventCallback.Factory.Create(this, () => addAnother = true));
+                        form.AddContent(69, Localizer["Save and Add Another"]);
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                 }));
                 content.CloseComponent();
@@ -181,6 +216,9 @@
         {
             // The upload comes before the save so that the posted Event carries the media id
             // returned by the Image component; whatever it returns overwrites the old MediaID.
+            // The button choice is read first, so a click during the upload or post cannot change
+            // where this save leads.
+            var stayOnPage = addAnother;
             Model.MediaID = await ImageRef.UploadImage();
 
             var response = await RestService.PostAsync<SuccessResponse, Event>("event/save", Model, true);
@@ -191,7 +229,17 @@
                 // The server's message text is used as a resource key. The localizer shows its
                 // translation when the resource has one and the key itself otherwise.
                 await JS.SuccessMessage(Localizer[response.ResponseMessage], response.ResponseTitle, "");
-                Nav.NavigateTo("event-master");
+                if (stayOnPage)
+                {
+                    // Start the next event from a fresh model and a rebuilt form; the page stays open.
+                    addAnother = false;
+                    Model = new Event();
+                    formVersion++;
+                }
+                else
+                {
+                    Nav.NavigateTo("event-master");
+                }
             }
         }
 
